The window that sets the central's language loses track of the central it talks to. If the first language query gets no answer, the choice box stays empty without a word and nothing can be retried. Apply is clickable before any language is known, and after a send times out it comes back even when the central is disconnected.

The window should report an unanswered query and read the language again after a reconnect or when the user opens the choice box. Apply should be available only while connected, with no send pending, and with a choice that differs from the central's reported language.

The window holds a small conversation with the central: it asks for the language, shows the answer, sends a new one and waits. None of that is remembered. The only trace of where the conversation stands is the enabled flag of btnApply, and three separate places write to it, each knowing one fact. CentralConnected copies the connection state into it, the click handler sets it to false, and TimeOutCallBack sets it to true. The last writer wins, whatever the other two know.

That gives wrong results in plain sequences. Say the user clicks Apply, the link drops, and then the send times out. The click gives false, CentralConnected with false gives false, and TimeOutCallBack gives true, so the button is live with no central behind it. In another order, a CentralConnected call with true while a send is outstanding enables the button, which is the second send that the comment in TimeOutCallBack says must not start.

The query in the constructor has a different gap. It is sent without a timeout callback, while the send in the click handler has one. The choice box gets its ItemsSource only in the code 64 branch, so an unanswered query leaves it empty for the life of the window. The click handler then finds SelectedIndex at -1 and does nothing. The user sees an empty list and possibly an enabled button that ignores clicks, with no hint of the reason.

I want the facts stored and the button derived from them. Four fields are enough: the language the central last reported, whether it is connected, whether a query is outstanding and whether a set is outstanding. One method computes IsEnabled from the language, the connection, the pending set and the current selection, and every event that changes one of these calls it. Patching each handler with an extra condition would be smaller, but each would still need to know what the others know, which is the present fault.

The reported language is a nullable LanguageV3, with null meaning unknown. Apply then needs a known language, a connection, no pending set and a selected entry whose value differs from the reported one. Take a central that reports LanguageV3.FRENCH. Today the box selects that entry and the enabled state is left as it was, so French can be sent to a central that already has it. With the derived state, Apply is off on French, turns on when the user picks Nederlands, and goes off again on a return to French.

A byte that matches none of the three entries deserves care. Find returns null and nothing is selected, as now. The reported value is still stored, so the language counts as known even though it has no entry. Apply stays off while the selection is empty, and any of the three picks then differs from the stored value and can be sent. The user can therefore still move such a central to a supported language.

For an unanswered query I reuse the existing error_action and error texts, so no new translation keys are needed. Retry comes in two forms. A CentralConnected call with true asks again if the language is unknown, and so does opening the choice box, which is what a user naturally does with an empty list. I considered filling the list after a failed query so that a language could be set blind, but then there is nothing to compare the choice with, and a central that does not answer a question is a poor target for a command.

The asking method has to be safe to call often, because the constructor, a reconnect and the drop-down all reach it. It sends only when connected, when no query is outstanding and when the language is unknown. If the base window probably reports the connection right after construction, that costs no second query. The connected flag starts as true so that the constructor asks at once, as it does today; this cannot enable Apply too early, since a reported language is required as well.

On a disconnect I clear the reported language and both pending flags. Whatever was under way cannot be trusted, and a set may or may not have been accepted before the link went down. Reading again after the reconnect settles that, because the answer shows what the central really holds. The price is that an unsent choice is replaced by the reported language at that point, which is also what the code 64 branch does with any answer now.

Timeouts need some thought about order. The query's callback stays silent if the query was already answered or dropped by a disconnect, or if the window is no longer visible, so that closing the window early does not raise an error box afterwards. The callback for the set still shows its message every time and then clears its flag. A late callback from a set sent before a reconnect could clear the flag of a newer one; that is narrow, and Apply can already return early in that case today.

The success reply stays as it is, including when it arrives after a timeout: the central did accept the language, so closing remains right. Callers are unaffected as well. The home page opens the window with a parameterless constructor through ShowDialog, and that still holds. It remains to be checked that the base window stops delivering connection events after closing, since a reconnect can now trigger a send.

Tests should pin down the sequences more than single calls. A click, a disconnect and a timeout must end with Apply off. A connected event during a pending set must leave it off. An unanswered query must show one error, and opening the box afterwards must send exactly one new query. An answer of French must leave Apply off until another entry is chosen, and an unknown byte must leave the box unselected yet usable.

@@ -3,7 +3,9 @@
  * constructor sends a language query, and PacketReceived fills the choice box from the reply.
  * Apply sends the chosen language along with a timeout callback. A reply in group 85 with code 1
  * and first body byte 64 closes the window and reports success, while a timeout reports an error
- * and re-enables Apply.
+ * and makes Apply available again. The query reports a timeout too, and is repeated when the central
+ * reconnects or the choice box is opened while the language is unknown. Apply is enabled only while
+ * the central is connected, no send is pending and the choice differs from the reported language.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +25,16 @@
         /// </summary>
         private readonly List<NameValue<LanguageV3>> mLanguages;
 
+        /// <summary>
+        /// Language the central last reported; null while it is unknown.
+        /// </summary>
+        private LanguageV3? mCentralLanguage;
+
+        // Assumed until CentralConnected says otherwise, so that the constructor can ask at once.
+        private bool mConnected = true;
+        private bool mAskPending;
+        private bool mSetPending;
+
         public WindowSetLanguage()
            : base(false, false, false)
         {
@@ -35,11 +47,55 @@
             };
 
             cbLanguage.DisplayMemberPath = "Name";
-            // Ask language
-            Singleton<PcConfig>.Instance.Serial.Send(PcConfigV3.AskLanguage(Singleton<PcConfig>.Instance.CentralSelected));
+            cbLanguage.SelectionChanged += (s, e) => UpdateApply();
+            // Opening the list is the user's way to retry a query that timed out.
+            cbLanguage.DropDownOpened += (s, e) => AskLanguage();
+            UpdateApply();
+            AskLanguage();
         }
 
-        protected override void CentralConnected(object sender, bool e) => btnApply.IsEnabled = e;
+        /// <summary>
+        /// Asks the central for its language, unless it is known or already being asked.
+        /// </summary>
+        private void AskLanguage()
+        {
+            if (mConnected && !mAskPending && !mCentralLanguage.HasValue)
+            {
+                mAskPending = true;
+                Singleton<PcConfig>.Instance.Serial.Send(PcConfigV3.AskLanguage(Singleton<PcConfig>.Instance.CentralSelected), AskTimeOutCallBack);
+            }
+        }
+
+        private void AskTimeOutCallBack(List<byte> data)
+        {
+            // Nothing to report if the query was answered or dropped, or the window was closed.
+            if (mAskPending && IsVisible)
+            {
+                mAskPending = false;
+                MessageBox.Show(Singleton<PcConfig>.Instance.GetString("error_action"), Singleton<PcConfig>.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void UpdateApply()
+        {
+            NameValue<LanguageV3> choice = cbLanguage.SelectedItem as NameValue<LanguageV3>;
+            btnApply.IsEnabled = mConnected && !mSetPending && mCentralLanguage.HasValue
+                && choice != null && choice.Value != mCentralLanguage.Value;
+        }
+
+        protected override void CentralConnected(object sender, bool e)
+        {
+            mConnected = e;
+            if (!e)
+            {
+                // Anything under way is lost with the link; the language is read again afterwards.
+                mCentralLanguage = null;
+                mAskPending = false;
+                mSetPending = false;
+            }
+            AskLanguage();
+            UpdateApply();
+        }
 
         protected override void LanguageChanged(object sender)
         {
@@ -66,12 +122,14 @@
                             break;
 
                         case 64:
-                            // Until this reply the combo box has no items, so SelectedIndex stays
-                            // -1 and Apply sends nothing.
+                            mAskPending = false;
+                            mCentralLanguage = (LanguageV3)packet.Body[0];
+                            // Until the first reply the combo box has no items and Apply is disabled.
                             cbLanguage.ItemsSource = mLanguages;
                             // Body[0] is cast to LanguageV3; if it matches none of the three
                             // entries, Find returns null and nothing is selected.
-                            cbLanguage.SelectedItem = mLanguages.Find(l => l.Value == (LanguageV3)packet.Body[0]);
+                            cbLanguage.SelectedItem = mLanguages.Find(l => l.Value == mCentralLanguage.Value);
+                            UpdateApply();
                             break;
                     }
                     break;
@@ -81,16 +139,18 @@
         private void TimeOutCallBack(List<byte> data)
         {
             MessageBox.Show(Singleton<PcConfig>.Instance.GetString("error_action"), Singleton<PcConfig>.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
-            // Re-enables Apply, which the click handler disabled so a second send cannot start
-            // while one is pending.
-            btnApply.IsEnabled = true;
+            // The send is over, so Apply may be used again if the central is still connected.
+            mSetPending = false;
+            UpdateApply();
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             if (cbLanguage.SelectedIndex != -1)
             {
-                btnApply.IsEnabled = false;
+                // Keeps Apply disabled so a second send cannot start while this one is pending.
+                mSetPending = true;
+                UpdateApply();
                 // The second argument is always 0; TimeOutCallBack runs if the send times out, and
                 // the window closes only when the matching reply reaches PacketReceived.
                 Singleton<PcConfig>.Instance.Serial.Send(
